One broken piece currently takes the whole quest panel down. A row that throws while binding leaves later rows stale and the notification not recomputed. An unassigned particle system or bounce parent, an empty row entry or a missing hands manager ends in a bare null reference, and on disable the last can leave the locale handler subscribed. Each fault should cost only its own part of the panel. Setup gaps, a missing hands manager on enable and failing rows should be logged by name. A failing row should be hidden, and its exception should no longer reach whoever raised the event.

The panel does its work in one straight sequence: rebind every row, compute a bool from the two quest counts, feed it to the bounce helper, then to the notification helper. Nothing in that sequence tolerates a failure. Whatever throws first decides how much of the panel is updated, and the resulting exception says little about which row or which inspector field is to blame. I want each part to fail alone and to name itself.

The row loop is the worst case. It activates a row and calls its Bind with the slot, unprotected. Take three rows and three slots where the row at index 1 throws. Today row 0 is bound, row 1 is active but perhaps half filled, and row 2 keeps whatever it showed before. The exception then leaves the outer Bind before value is computed, so neither OnUpdate nor SetValue runs and the particles can stay in the wrong state.

With the same input after the change, row 0 is bound, row 1 is caught, logged as quest row 1 with its object name, and hidden, and row 2 is bound normally. The outer Bind carries on to compute value and hands it to both helpers. The player loses one row instead of an unpredictable tail of the list plus the attention effect.

I hide the failing row rather than leave it up. A row that threw midway may show the previous quest's text beside the new quest's state, and a player could act on that. Hiding is also what the loop's own example describes for a row without a slot, so it is a state the layout already copes with. The next rebind activates the row and tries again, so a passing fault heals without special handling.

The catch sits around a single row, not around the whole rebind. A wider one would be shorter, but it would still abandon the later rows and could not say which index failed. I catch Exception because I cannot predict what a row's Bind throws, and I keep the original as the inner exception so its stack trace survives. Passing the row as the log context lets the console entry lead straight to the object.

Catching there has one effect outside the panel. The quest, data store and locale events all end in Bind, so today a row's exception travels back into whoever raised the event, and handlers subscribed after this one are probably skipped. Afterwards that exception stops at the row and appears only in the log. I think this is right for a display component, though it is a visible difference and belongs in the request.

Awake has a similar weakness around cosmetics. It reads bounceScaleParent.localScale while building the bounce helper, so an unassigned parent throws before the first Bind, and the rows pay for a missing scale effect. I build that helper only when the parent exists. Update and Bind then have to accept that it may be absent, which the null-conditional calls to Tick and OnUpdate do. Without them, the failure would merely move from Awake to every frame.

The particle system needs the same care inside the notification callbacks. The first one plays particles and then the sound, so an unassigned particle system today throws before PlaySound is reached and silences the audio as well. Guarding only the particle call keeps the sound. I use explicit comparisons for these fields rather than the null-conditional operator, because Unity overloads equality for its objects and the operator bypasses that overload.

For the messages I prefer one report at Awake over a complaint at each point of use. A missing field does not change between rebinds, and a rebind happens on every quest event, so reporting it there would flood the console. ReportMissingReferences gathers all the gaps into one error, each with its field name and its consequence. With bounceScaleParent unassigned and the second entry of questRows empty, the single error names bounceScaleParent and questRows[1]. I leave notifAudioConfig out, since how AudioManager treats an empty config is its own decision.

An empty entry in questRows is skipped in the loop and keeps its index. I do not compact the list, because rows match slots by position, and closing the gap would shift every later quest onto a different row. Slot 1 is then simply not shown, which is exactly what the setup message says, while slot 2 still lands on row 2.

The hands manager matters in both directions. In OnEnable, a null from HandsManager.Get() throws after four subscriptions are made but before the locale subscription and the Bind call. In OnDisable, the same null throws just before the locale handler is removed, so SelectedLocaleChanged keeps a reference to a panel that is disabled or on its way out. Whether Get can really return null during scene teardown still has to be checked, but the order of destruction makes it plausible.

I treat the two sides differently. On enable, a missing manager means upgrade changes will never refresh the rows, so it is logged as an error while the rest of OnEnable proceeds. On disable there is nothing left to unsubscribe from and nobody to act on a message, so it is skipped quietly. If the manager appears only between the two, removing a handler that was never added is harmless in C#. Moving the locale line above the manager call would fix the leak but would still throw.

Tests should pin the three-row case: with the middle row throwing, the first and third are bound, the middle one is inactive, the notification value is still applied, and one exception naming row 1 is logged. A second should run Awake without bounceScaleParent and expect a single setup error, bound rows and a quiet Update. A third should disable the panel without a hands manager and confirm that a locale change no longer reaches it. The scene builder asks for this component by type, and with everything assigned and no row throwing it gets the same behaviour as now.

@@ -1,9 +1,11 @@
 /*
  * Binds a fixed set of quest rows to the stored quest slots and drives an attention effect while
- * any quest needs the player. Awake builds the notification and bounce helpers before its first
- * Bind; Unity runs Awake before OnEnable, so both helpers exist by the time OnEnable subscribes
- * and binds again. Every quest, data store, upgrade or locale change leads to a full rebind of all
- * rows, followed by a new notification value. Update advances the bounce spring each frame.
+ * any quest needs the player. Awake builds the notification helper, and the bounce helper if
+ * bounceScaleParent is assigned, before its first Bind; Unity runs Awake before OnEnable, so they
+ * are ready by the time OnEnable subscribes and binds again. Every quest, data store, upgrade or
+ * locale change leads to a full rebind of all rows, followed by a new notification value. A missing
+ * reference or a failing row is logged and costs only its own part of the panel. Update advances
+ * the bounce spring each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
         QuestManager.OnQuestUpdated += OnAnyChange;
         QuestManager.OnQuestRewardClaimed += OnAnyChange;
         GlobalDataStore.OnDataStoreChanged += Bind;
-        HandsManager.Get().OnUpgradesChanged += Bind;
+        var handsManager = HandsManager.Get();
+        if (handsManager != null)
+        {
+            handsManager.OnUpgradesChanged += Bind;
+        }
+        else
+        {
+            Debug.LogError($"{nameof(QuestUIController)} on '{name}' found no {nameof(HandsManager)}, so upgrade changes will not refresh the quest rows.", this);
+        }
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChange;
         Bind();
     }
@@ -45,35 +55,77 @@
         QuestManager.OnQuestUpdated -= OnAnyChange;
         QuestManager.OnQuestRewardClaimed -= OnAnyChange;
         GlobalDataStore.OnDataStoreChanged -= Bind;
-        HandsManager.Get().OnUpgradesChanged -= Bind;
+        // The manager may already be gone during teardown; the locale handler must still be removed.
+        var handsManager = HandsManager.Get();
+        if (handsManager != null)
+        {
+            handsManager.OnUpgradesChanged -= Bind;
+        }
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChange;
     }
 
     private void Awake()
     {
+        ReportMissingReferences();
         this.notificationHelper = new NotificationHelper<bool>((bool val) => val, (val) =>
         {
-            this.questReadyToClaimParticleSystem.Play();
+            if (this.questReadyToClaimParticleSystem != null)
+            {
+                this.questReadyToClaimParticleSystem.Play();
+            }
             AudioManager.PlaySound(notifAudioConfig, transform);
         }, (val) =>
         {
-            this.questReadyToClaimParticleSystem.Stop();
+            if (this.questReadyToClaimParticleSystem != null)
+            {
+                this.questReadyToClaimParticleSystem.Stop();
+            }
         });
-        // Scales bounceScaleParent up to 1.05 or down to 0.95 of the scale it had when Awake ran,
-        // whenever the watched bool changes.
-        bounceOnChangeHelper = new BounceOnChangeHelper<bool>(bounceSpringConfig, bounceScaleParent, new BounceConfig<bool>
-        {
-            increaseScaleFactor = 1.05f,
-            decreaseScaleFactor = 0.95f,
-            baseScale = bounceScaleParent.localScale 
-        });
+        if (bounceScaleParent != null)
+        {
+            // Scales bounceScaleParent up to 1.05 or down to 0.95 of the scale it had when Awake ran,
+            // whenever the watched bool changes.
+            bounceOnChangeHelper = new BounceOnChangeHelper<bool>(bounceSpringConfig, bounceScaleParent, new BounceConfig<bool>
+            {
+                increaseScaleFactor = 1.05f,
+                decreaseScaleFactor = 0.95f,
+                baseScale = bounceScaleParent.localScale
+            });
+        }
         Bind();
     }
     
     private void Update()
     {
         // Advances the bounce spring animation by one step each frame.
-        bounceOnChangeHelper.Tick();
+        bounceOnChangeHelper?.Tick();
+    }
+
+    /// <summary>
+    /// Logs all unassigned inspector references in one error, each with what the panel loses by it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> problems = new List<string>();
+        if (questReadyToClaimParticleSystem == null)
+        {
+            problems.Add($"{nameof(questReadyToClaimParticleSystem)} is not assigned, so no particles are played");
+        }
+        if (bounceScaleParent == null)
+        {
+            problems.Add($"{nameof(bounceScaleParent)} is not assigned, so the panel does not bounce");
+        }
+        for (int i = 0; i < questRows.Count; i++)
+        {
+            if (questRows[i] == null)
+            {
+                problems.Add($"{nameof(questRows)}[{i}] is empty, so quest slot {i} is not shown");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"{nameof(QuestUIController)} on '{name}' is missing references: " + string.Join("; ", problems), this);
+        }
     }
 
     private void Bind()
@@ -83,7 +135,7 @@
         Bind(GlobalDataStore.ds.quests);
         //More than 0 non empty quests, turn notification on.
         bool value = GetNumCompletedQuests() > 0 || GetNumPendingQuests() > 0;
-        bounceOnChangeHelper.OnUpdate(value);
+        bounceOnChangeHelper?.OnUpdate(value);
         notificationHelper.SetValue(value);
     }
 
@@ -106,12 +158,26 @@
     {
         for (int i = 0; i < questRows.Count; i++)
         {
+            // Empty entries are reported in Awake; later rows keep their own slots.
+            if (questRows[i] == null)
+            {
+                continue;
+            }
             // Example: with 3 rows and 2 slots, rows 0 and 1 are bound and row 2 is hidden; slots
             // beyond the row count are not shown.
             if (i < questSlots.Count)
             {
-                questRows[i].gameObject.SetActive(true);
-                questRows[i].Bind(questSlots[i]);
+                try
+                {
+                    questRows[i].gameObject.SetActive(true);
+                    questRows[i].Bind(questSlots[i]);
+                }
+                catch (Exception exception)
+                {
+                    // Hide the row rather than show a half-bound quest; the next rebind tries again.
+                    Debug.LogException(new InvalidOperationException($"Quest row {i} ('{questRows[i].name}') failed to bind its quest slot and is hidden.", exception), questRows[i]);
+                    questRows[i].gameObject.SetActive(false);
+                }
             }
             else
             {
